When a special stage fails to start, callers get only a raw integer code. Each screen must rebuild its own if/else chain over the five code checks to decide what to show. Two problems follow from this. A response that cannot be parsed is reported as code 500, so it looks the same as a real server 500. There is also no way to tell the two kinds of failure apart: stale stage data (bad IDs, expired stage) versus the player running out of rounds or energy.

The start request should report a clear reason for each failure, with no change to the codes and messages sent to the callback.

The method posts the special-stage and event IDs. On a success code it parses the reply with the shared stage-start parser. It then calls back with the code, the message and the parsed data, or null. Failures are turned into plain integers. The nested Code class has five constants, 300 to 304, and a matching one-line predicate for each. A caller that wants to react has to test those predicates one after another. The level button does exactly that; one of its branches is CodeIsNotHaveRoundToPlay. Any other screen that starts a special stage would have to repeat the whole chain.

The catch block has a subtler gap. When parsing throws, the code becomes 500 and the message becomes the exception text. So a reply the server sent as a success, but which this client could not read, reaches the callback as code 500 with a .NET exception message. A genuine server-side 500 arrives the same way. Nothing lets the caller tell them apart, and they mean different things: one is a client/server format mismatch, the other is an outage.

I don't want to change the integer contract. The callback signature and the value 500 may be relied on by callers and their messages, and StageSpecialAPI passes callbacks straight through to this method. So the codes and messages stay exactly as they are. Instead, the class gains a small classification on top of them. A nested StartFailReason enum names each outcome: None, one value per stage-specific code, ResponseParseError and Other. The method instance keeps a failReason property. It is reset to None when Start is called and set before the callback fires, so a callback that holds the instance can read it.

The classification itself belongs in Code, beside the constants, as a static GetFailReason(int). It checks API_Code.CodeIsSuccess first, in the same way the file already calls it, and returns None for a success. Otherwise it switches over the five constants and falls back to Other. Putting this in Code rather than on the instance means code that only holds the integer, like the level button, can use it without keeping the method object. StageSpecialAPI probably does not hand the instance out at all. The existing predicates stay untouched, so current callers compile and behave the same.

I'm also adding two group predicates, because those are the decisions a screen actually makes. CodeRequiresStageRefresh is true for invalid special ID, invalid event ID and expired stage. In each of those cases the client is showing a special stage the server no longer accepts, so the right reaction is to refresh the list. CodeIsPlayLimitReached is true for no rounds left and not enough energy. There the stage is still valid and the player just cannot afford it now. This split follows directly from what the five constants mean.

An alternative is to give parse failures their own integer code. That would change what callers receive today, so I'm rejecting it. Another is to add a reason argument to the delegate, but that would break every existing lambda passed as a DataCallback. For the parse case I use a local flag set in the catch block, so failReason becomes ResponseParseError instead of going through GetFailReason(500), which would give Other. The comment there gains a note explaining why.

OnRequestDataFailed needs a small rule of its own. That path means the request did not complete normally. If the code it carries were ever one that CodeIsSuccess accepts, GetFailReason would return None, which would wrongly suggest the start went through. So on that path a None result is turned into Other. Any stage-specific code that shows up there still maps to its own reason.

There is one edge case worth documenting. The existing comment already warns that StageSpecialMethodRefresh numbers its codes differently, with EXPIRED_STAGE being 301 there. Passing a refresh code into this GetFailReason would therefore misclassify it. For example, an expired stage from refresh would come back as InvalidStageEventID. The doc comment on GetFailReason will say it is only meant for codes from this method. The class summary will mention the new reason, since it is the main new surface.

Two concrete cases. First, the server answers 304. Today the callback gets (304, message, null) and a caller must know to try CodeIsNotEnoughEnergy. With the new lines the callback gets the same (304, message, null), failReason is NotEnoughEnergy, CodeIsPlayLimitReached(304) is true and CodeRequiresStageRefresh(304) is false. Second, the server answers with a success code but the stage parser throws. Today the callback gets (500, exception text, null), the same as a real server 500. With the new lines the callback arguments are unchanged, but failReason is ResponseParseError, while a real server 500 yields Other.

Tests should pin down several things. GetFailReason must map 300 through 304 to their own reasons, a success code to None, and an unknown code such as 500 to Other. The two group predicates must split those five codes three and two, with no overlap. A parser exception must leave code 500 and the exception message intact while setting ResponseParseError. OnRequestDataFailed must never leave failReason at None. Finally, failReason must be readable from inside the callback, which holds because it is assigned before the callback is invoked on both paths.

@@ -2,11 +2,28 @@
 
 /// <summary>
 /// Starts a special stage by stage and event ID. The reply has the same shape as a normal stage
-/// start.
+/// start. After the callback fires, failReason tells why the start failed, or None on success.
 /// </summary>
 public class StageSpecialMethodStart : MemberAPI_Method {
     public delegate void DataCallback(int code, string message, StageStartData stageStartData = null);
     public DataCallback callback { get; set; }
+
+    public enum StartFailReason {
+        None,
+        InvalidStageSpecialID,
+        InvalidStageEventID,
+        ExpiredStage,
+        NotHaveRoundToPlay,
+        NotEnoughEnergy,
+        ResponseParseError,
+        Other
+    }
+
+    /// <summary>
+    /// Why the last start did not produce stage data. None while a request is pending or after a
+    /// successful start. Set before the callback is invoked.
+    /// </summary>
+    public StartFailReason failReason { get; private set; }
 
     public override string methodName {
         get { return "member.stage.special.start"; }
@@ -14,6 +31,7 @@
 
     public void Start(StageSpecialStartRequest requestData, DataCallback callback) {
         this.callback = callback;
+        failReason = StartFailReason.None;
 
         WWWRequestForm form = new WWWRequestForm();
         AddDefaultToServerRequestForm(form);
@@ -28,6 +46,7 @@
 
     public override void OnRequestDataSuccess(int code, string message, JSONObject result) {
         StageStartData ss = null;
+        bool parseFailed = false;
 
         if (API_Code.CodeIsSuccess(code)) {
             try {
@@ -38,8 +57,13 @@
             catch (System.Exception e) {
                 code = 500;
                 message = e.Message;
+                parseFailed = true;
             }
         }
+
+        // A parse error is reported as code 500 just like a server error, so the reason keeps the
+        // two apart.
+        failReason = parseFailed ? StartFailReason.ResponseParseError : Code.GetFailReason(code);
 
         // Reached on every path: parsed data on success, null after a parse error (code 500) or a
         // non-success code.
@@ -47,6 +71,8 @@
     }
 
     public override void OnRequestDataFailed(int code, string message = null) {
+        StartFailReason reason = Code.GetFailReason(code);
+        failReason = reason == StartFailReason.None ? StartFailReason.Other : reason;
         callback(code, message);
     }
 
@@ -86,5 +112,38 @@
         public static bool CodeIsNotEnoughEnergy(int code) {
             return code == NOT_ENOUGH_ENERGY;
         }
+
+        /// <summary>
+        /// Maps a code returned by this method to a reason. Only for this method's codes:
+        /// StageSpecialMethodRefresh numbers its codes differently.
+        /// </summary>
+        public static StartFailReason GetFailReason(int code) {
+            if (API_Code.CodeIsSuccess(code)) {
+                return StartFailReason.None;
+            }
+
+            switch (code) {
+                case INVALID_STAGE_SPECIAL_ID: return StartFailReason.InvalidStageSpecialID;
+                case INVALID_STAGE_EVENT_ID: return StartFailReason.InvalidStageEventID;
+                case EXPIRED_STAGE: return StartFailReason.ExpiredStage;
+                case NOT_HAVE_ROUND_TO_PLAY: return StartFailReason.NotHaveRoundToPlay;
+                case NOT_ENOUGH_ENERGY: return StartFailReason.NotEnoughEnergy;
+                default: return StartFailReason.Other;
+            }
+        }
+
+        /// <summary>
+        /// True when the client's special stage data is stale and should be refreshed.
+        /// </summary>
+        public static bool CodeRequiresStageRefresh(int code) {
+            return CodeIsInvalidStageSpecialID(code) || CodeIsInvalidStageEventID(code) || CodeIsExpiredStage(code);
+        }
+
+        /// <summary>
+        /// True when the stage is valid but the player cannot play it right now.
+        /// </summary>
+        public static bool CodeIsPlayLimitReached(int code) {
+            return CodeIsNotHaveRoundToPlay(code) || CodeIsNotEnoughEnergy(code);
+        }
     }
 }
